The portfolio's navigator colors can only be assigned one property at a time. When someone applies a whole color scheme and one of its colors is not DeviceRGB, the assignment fails partway and the portfolio keeps a mix of new and old colors. Please offer a way to replace all five colors in a single call that either takes effect completely or leaves the portfolio untouched. A null color should clear that entry, as it does today, and a rejection should tell the caller which color was at fault. The individual properties must keep behaving exactly as they do now.

The class exposes five navigator colors, and the header comment says that every property setter goes through SetColor. That method handles one entry and one value. It checks the color space of that one value and throws an ArgumentException if the family is not DeviceRGB. For a single assignment this is sound, because the check comes before the Colors dictionary is created, and the comment there promises that a rejected color leaves the portfolio dictionary unchanged.

The promise does not stretch to a scheme. The five colors are meant to be seen together: text on a background, a border around a card. A caller who applies a scheme has to make five assignments, and each is checked only when its turn comes. If the third is refused, the first two are already stored and the last two never happen. The caller then has to remember the old values and put them back, or check every color space beforehand and so repeat a rule that belongs here.

Take a portfolio with no Colors entry and a scheme whose background and card background are RGB while the card border is CMYK. Under the present lines, assigning them in that order stores Background, which creates the dictionary, then stores CardBackground, then throws on the border. The portfolio is left with a Colors dictionary of two entries that nobody asked for as a pair. With the new method the same input throws before anything is written, and the portfolio still has no Colors entry at all.

So I want one public method, SetColors, which takes the five colors, checks all of them, and only then writes. The check is the condition that now stands inline in SetColor, so I move it into a small static helper, EnsureDeviceRGB, and let both paths call it. That keeps one definition of which colors are acceptable, and one message for refusing them.

The helper takes a nullable color and lets null pass, because null is a legitimate value here: it means that the entry is to go. I keep that meaning in SetColors. The alternative is to read null as "leave this one alone", but then the same value would mean two things within one class, and a call described as replacing the scheme could leave a stale color from the previous one behind.

With five colors in one call, the message alone is no longer enough, since it is built only from the offending family and the required one. I therefore pass a parameter name to the helper and on to the exception, so ParamName reads cardBorder in the example above. The setters pass null for it. An ArgumentException built with a null parameter name has the same message and the same null ParamName as one built from the message alone, so a caller that catches the exception from a property sees no difference.

The order of the writes needs some care. The dictionary is dropped from the portfolio when its last entry goes. Suppose Colors holds only Background, and the new scheme has only a primary text color. Going straight through the five in order, the null background is handled first: the count falls to 0, Colors is removed from the portfolio, and a moment later a fresh dictionary is created for PrimaryText. The values come out right, but the dictionary object has been swapped for no reason, and if the entry is held by reference, that link is probably lost as well.

I avoid this by making two passes, first storing the colors that are present and then removing the entries that are null. In the same example PrimaryText is stored first, which brings the count to 2, and then Background is removed, which leaves 1. The existing dictionary stays in place throughout. Only when all five are null and nothing else is in the dictionary does the count reach 0 and Colors disappear, which is the right result for an empty scheme. A short comment at the removal records that SetColors depends on this order.

To run the two passes without writing out ten calls, I keep the five entry infos in a static array and put the arguments into a local array in the same order. The static array has to be declared after the fields it lists, because static initialisers run in textual order and an earlier position would fill it with nulls. I considered pairing each info with its color in tuples, but two arrays are enough for five fixed entries and ask nothing of the target framework.

SetColor checks each stored color again during the first pass. That is redundant but cheap, and it lets SetColor stay safe for the property setters without a second, unchecked variant. After the first round of checks the repeated one should never fail, since the same values are tested. The guarantee covers refusal of a color space; I do not try to roll back from some unrelated failure inside the dictionary itself.

One weakness of the signature is five parameters of the same type, which are easy to swap. I could take a separate scheme object instead, but that adds a type for a single call. Named arguments solve it at the call site, and the parameter names follow the property names. None of the parameters is optional, so a caller has to say null deliberately to clear a color rather than clear it by forgetting it.

Callers reach this object through the Colors property of PdfPortfolio, which creates it on first use and hands back the same instance afterwards. Nothing there has to change: the new method is simply available on that object, and the existing properties keep their signatures. The class summary speaks of three colors while the header speaks of five, so I correct it as I describe the two ways of setting them.

Tests should pin the refusal first: start with a known scheme, call SetColors with a wrong color in the last position, and check that all five old values remain and that ParamName is secondaryText. A second test should go from Background only to PrimaryText only and confirm that the Colors dictionary is the same instance. A third should pass five nulls and expect the Colors entry to be gone, also when it was absent to begin with. A last one should assign a wrong color through a property and confirm the message is as before and ParamName is null.

@@ -2,8 +2,10 @@
  * Exposes the five navigator colors that are stored as arrays in the portfolio's Colors
  * dictionary. Only a portfolio reference is kept, and Colors is looked up again on every access,
  * so nothing is cached. Every property getter goes through GetColor and every setter through
- * SetColor. The Colors dictionary is created on the first non-null set and removed from the
- * portfolio when its last entry goes, and only DeviceRGB colors are accepted.
+ * SetColor. SetColors replaces all five in one call and checks every color before it stores the
+ * first, so a rejected scheme changes nothing. The Colors dictionary is created on the first
+ * non-null set and removed from the portfolio when its last entry goes, and only DeviceRGB colors
+ * are accepted.
  */
 using RalsaLin.Pdf.Content;
 using RalsaLin.Pdf.Content.Colors;
@@ -12,7 +14,7 @@
 namespace RalsaLin.Pdf.Portfolios
 {
     /// <summary>
-    /// Represents three colors supplied to the navigator.
+    /// Represents the five colors supplied to the navigator, set one at a time or all together.
     /// </summary>
     /// <threadsafety static="true" instance="false"/>
     internal class PdfPortfolioColors : PdfObject
@@ -40,6 +42,19 @@
         #region PdfArray SecondaryText
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo SecondaryTextEntryInfo = new PdfDictionaryEntryInfo("SecondaryText", PdfValueTypes.Array, FlattenCondition.Unspecified, PdfVersion.PDF_2_0, PdfValueOptions.Optional);
         #endregion
+
+        /// <summary>
+        /// These are the five color entries in the order of the SetColors parameters. The array must
+        /// stay below the fields it lists, because static fields are initialized in textual order.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo[] ColorEntryInfos =
+        {
+            BackgroundEntryInfo,
+            CardBackgroundEntryInfo,
+            CardBorderEntryInfo,
+            PrimaryTextEntryInfo,
+            SecondaryTextEntryInfo
+        };
 
         /// <summary>
         /// This is the portfolio whose dictionary holds the Colors entry; all reads and writes go
@@ -88,11 +103,58 @@
 
         #region Methods
         /// <summary>
+        /// Replaces all five colors in one call. Every color is checked before the first one is
+        /// stored, so a scheme with a rejected color leaves the portfolio as it was.
+        /// </summary>
+        /// <param name="background">The background color, or null to remove it.</param>
+        /// <param name="cardBackground">The color of file tiles' backgrounds, or null to remove it.</param>
+        /// <param name="cardBorder">The color of file tiles' borders, or null to remove it.</param>
+        /// <param name="primaryText">The color of primary text elements, or null to remove it.</param>
+        /// <param name="secondaryText">The color of secondary text elements, or null to remove it.</param>
+        /// <exception cref="System.ArgumentException">A color is not a DeviceRGB color; ParamName tells which one.</exception>
+        public void SetColors(PdfColor? background, PdfColor? cardBackground, PdfColor? cardBorder, PdfColor? primaryText, PdfColor? secondaryText)
+        {
+            EnsureDeviceRGB(background, nameof(background));
+            EnsureDeviceRGB(cardBackground, nameof(cardBackground));
+            EnsureDeviceRGB(cardBorder, nameof(cardBorder));
+            EnsureDeviceRGB(primaryText, nameof(primaryText));
+            EnsureDeviceRGB(secondaryText, nameof(secondaryText));
+
+            // The order matches ColorEntryInfos.
+            var values = new[] { background, cardBackground, cardBorder, primaryText, secondaryText };
+            // Colors are stored before entries are removed, so an existing Colors dictionary is not
+            // dropped and created again when the old and new schemes share no entry.
+            for (var index = 0; index < values.Length; index++)
+            {
+                if (!(values[index] is null))
+                    this.SetColor(ColorEntryInfos[index], values[index]);
+            }
+            for (var index = 0; index < values.Length; index++)
+            {
+                if (values[index] is null)
+                    this.SetColor(ColorEntryInfos[index], null);
+            }
+        }
+
+        /// <summary>
         /// The getter passes the stored array, or null when either Colors or the entry is missing,
         /// to PdfColor.FromArray.
         /// </summary>
         private PdfColor? GetColor(PdfDictionaryEntryInfo entryInfo)
             => PdfColor.FromArray((PdfArray)this.Colors?[entryInfo]);
+
+        /// <summary>
+        /// Throws when the color is not a DeviceRGB color. Null passes, because it stands for a
+        /// removed entry. The parameter name is null when a single property is being set.
+        /// </summary>
+        private static void EnsureDeviceRGB(PdfColor? value, string paramName)
+        {
+            if (value is null)
+                return;
+            var colorSpace = value.Value.Space;
+            if (colorSpace.Family != PdfColorSpaceFamily.DeviceRGB)
+                throw new System.ArgumentException(RalsaLin.Pdf.Content.Messages.InvalidColorSpaceMustBe(colorSpace.Family, PdfColorSpaceFamily.DeviceRGB), paramName);
+        }
 
         private void SetColor(PdfDictionaryEntryInfo entryInfo, PdfColor? value)
         {
@@ -102,16 +164,15 @@
                 if (colorsSource is null)
                     return;
                 else if (colorsSource.Remove(entryInfo.Key) && colorsSource.Count == 0)
+                    // SetColors stores before it removes, so it gets here only when no color is left.
                     this.portfolio.Dictionary.Remove(ColorsEntryInfo.Key);
             }
             else
             {
                 var color = value.Value;
-                var colorSpace = color.Space;
                 // The color space is checked before Colors is created, so a rejected color leaves
                 // the portfolio dictionary unchanged.
-                if (colorSpace.Family != PdfColorSpaceFamily.DeviceRGB)
-                    throw new System.ArgumentException(RalsaLin.Pdf.Content.Messages.InvalidColorSpaceMustBe(colorSpace.Family, PdfColorSpaceFamily.DeviceRGB));
+                EnsureDeviceRGB(value, null);
                 if (colorsSource is null)
                     this.portfolio.Dictionary[ColorsEntryInfo] = colorsSource = PdfDictionary.Create(capacity: 1);
                 // The color is stored in the form that ToArray produces, the same array form that
